The survivor level display keeps showing information that no longer applies. When the locked or unlocked info behind it goes away, the old level, experience, max experience and max-level state stay on screen, even with AlwaysShowExperience set. Max experience also stays after its own value is withdrawn, and late max-experience or max-level updates can still land on a locked survivor or on a cleaned-up display. The display should go blank when its info goes, ignore updates that do not belong to what it shows, and never blank a survivor whose unlocked info arrives before the locked info leaves. The survivor-limit indicator must be unaffected.

The component receives two kinds of survivor info, locked and unlocked, and each kind has a callback for change and a callback for removal. The change callbacks do real work, but LockedSurvivorInfoRemoved and UnlockedSurvivorInfoRemoved both have empty bodies. Whatever the views held at the moment the info goes away is therefore what they keep holding, until some later callback overwrites them or CleanUp runs.

Take an unlocked survivor at level 7 with experience 40 and max experience 120. If its info is removed, the present code does nothing, so the views still read 7, 40 and 120, and the show-experience flag keeps its last value. Nothing tells the player that those numbers have lost their source. With the new behaviour the same removal clears level, experience, max experience, the max-level flag and the show-experience flag together.

The same gap exists one level down. SurvivorAvailableMaxExperienceConfigRemoved is empty too, so 120 stays on screen even when the value behind it is withdrawn while the survivor itself remains. There I want to clear only MaxExperienceViews, because level and experience are still backed by the survivor's info and should not vanish with it.

The second half of the problem is updates that arrive for the wrong state. The header comment says that unlocked survivors register two more listeners on the stored listener entity, and those supply max experience and the max-level flag. Both callbacks write their value without asking what is currently displayed. If the display has moved on to a locked survivor, a max-level update of true sets IsMaxLevelReachedViews to true, although the same header says locked survivors never count as max level.

In that example UpdateShowExperience still gives false for experience when AlwaysShowExperience is off, because unlocked is false, so the fault shows only in the max-level flag and, for the sibling callback, in the max-experience number. After CleanUp it is similar: the views have just been cleared, and a late max-experience value of 120 fills one of them again. Under the new lines both callbacks return or skip unless unlocked info is on display.

The obvious fix is to clear the views in both removal callbacks unconditionally, and I think that is wrong. When a survivor is unlocked, the locked info presumably goes and the unlocked info arrives at about the same time, and nothing in this class fixes which callback runs first. If the unlocked info comes first, an unconditional clear in LockedSurvivorInfoRemoved would wipe the fresh values and leave the display blank for a survivor that exists.

So a removal has to matter only if it concerns the info being displayed. The boolean unlocked cannot express that: false means either a locked survivor or nothing at all, since CleanUp also sets it to false. I replace it with a small private enum with None, Locked and Unlocked, held in shownInfo. A second boolean beside the first would work as well, but it would allow a combination that has no meaning, and each callback would have to keep the two in step.

With that state, both orders of an unlock come out right. If the locked info leaves first, shownInfo is Locked, the views are cleared, and the unlocked callback then sets Unlocked and fills them. If the unlocked info arrives first, shownInfo is already Unlocked when LockedSurvivorInfoRemoved runs, so it does nothing. The mirrored check in UnlockedSurvivorInfoRemoved covers a survivor going back to locked. A removal that arrives while nothing is displayed is harmless too.

I also consider detaching the two extra listeners when unlocked info goes away. That would stop late updates at the source, but it depends on how the listener entity handles removal of a listener that may or may not be attached, and this class has no existing call of that kind to follow. Checking shownInfo at the point where the value is written is local, and it also covers the time after CleanUp. If unlocked info returns, the unlocked path registers again as it does now, so ignoring an update in between should lose nothing.

The clearing itself already exists inside CleanUp, mixed with the limit indicator and the stored listener id. I move the five survivor views into ClearSurvivorInfo and let CleanUp call it, so that teardown and removal cannot drift apart. SurvivorLimitReachedViews.Clear stays in CleanUp alone. The limit describes the player's roster, not this one survivor, and it has its own callback, so losing a survivor's info must not blank it. The listener id must survive a removal as well, because unlocked info may arrive later and needs it.

AlwaysShowExperience needs a decision. Its comment promises that experience is shown whatever the lock or max-level state, and today that also holds after the info is gone. Showing an experience bar for no survivor is not useful, so I clear ShowExperienceViews on removal regardless of the setting and make the comment say that there has to be info to show. While a survivor is displayed the rule does not change: the setting forces true, otherwise the survivor must be unlocked and below max level.

Setting shownInfo happens at the same points where unlocked is set today. In the unlocked callback that is the first statement, and it matters that it stays there: if registering the extra listeners delivers a value immediately, the max callbacks must already see Unlocked, or they would drop the first real value. For the same reason I do not clear the views on entry to either change callback. A routine change, such as gained experience, would otherwise blank max experience until the next update.

For callers nothing changes in how the component is used. The daily offer item and the unlocked survivor UI both call SetUp and CleanUp, and the signatures and public view fields keep their names and types. What I infer rather than know is that Clear on a view leaves it usable for a later value; CleanUp followed by SetUp on a reused component probably relies on that already, but it is worth checking in a scene.

A test should pin down the order of events more than the numbers. Unlocked info at level 7 followed by its removal should leave the five survivor views cleared and the limit view as it was. Locked, then unlocked, then locked removed should keep the unlocked values. A max-level update of true during locked info, and a max experience of 120 after CleanUp, should change nothing. Withdrawing max experience from a displayed unlocked survivor should clear that view only.

@@ -6,6 +6,9 @@
  * survivors read from their available config and register two more listeners on the stored
  * listener entity, which then supply max experience and the max-level flag. SetUp must run before
  * unlocked info arrives, since that path looks up the listener entity by the stored id.
+ * When the info on screen is removed, the survivor views are cleared while the limit flag stays.
+ * Removal of info that is not on screen is ignored, and so are max experience and max-level
+ * updates that arrive while no unlocked survivor is shown.
  */
 using TalmeRa.SurvivalCity.Unity.UI;
 using TalmeRa.SurvivalCity.SVShared;
@@ -22,7 +25,8 @@
         ISurvivorAvailableMaxLevelConfigStateListener
     {
         /// <summary>
-        /// When set, experience is shown whatever the lock or max-level state.
+        /// When set, experience is shown whatever the lock or max-level state, as long as there is
+        /// survivor info to show.
         /// </summary>
         public bool AlwaysShowExperience;
         
@@ -39,9 +43,17 @@
         private UIEntityId listenerEntityId;
         
         /// <summary>
-        /// Set by the locked and unlocked callbacks and read by UpdateShowExperience.
-        /// </summary>
-        private bool unlocked;
+        /// Which kind of survivor info is on screen. Set by the locked and unlocked callbacks, and
+        /// used to ignore removals and updates that do not belong to what is shown.
+        /// </summary>
+        private ShownSurvivorInfo shownInfo = ShownSurvivorInfo.None;
+
+        private enum ShownSurvivorInfo
+        {
+            None,
+            Locked,
+            Unlocked
+        }
 
         public void SetUp(UIEntityId identifier, global::UIEntity listener)
         {
@@ -56,13 +68,23 @@
         public void CleanUp()
         {
             SurvivorLimitReachedViews.Clear();
+            ClearSurvivorInfo();
+            listenerEntityId = UIEntityId.Empty;
+        }
+
+        /// <summary>
+        /// Clears everything that describes the shown survivor. The survivor limit flag and the
+        /// listener entity id are kept, since they do not depend on the survivor and are still
+        /// needed if new info arrives.
+        /// </summary>
+        private void ClearSurvivorInfo()
+        {
+            shownInfo = ShownSurvivorInfo.None;
             LevelViews.Clear();
             ExperienceViews.Clear();
             MaxExperienceViews.Clear();
             IsMaxLevelReachedViews.Clear();
             ShowExperienceViews.Clear();
-            listenerEntityId = UIEntityId.Empty;
-            unlocked = false;
         }
 
         void ILockedSurvivorInfoStateListener.LockedSurvivorInfoChanged(MetaEntityId newMetaEntityId)
@@ -70,7 +92,7 @@
             MetaContext meta = UnityContexts.SharedInstance.Contexts.meta;
             global::MetaEntity survivorEntity = meta.GetEntityWithId(newMetaEntityId);
 
-            unlocked = false;
+            shownInfo = ShownSurvivorInfo.Locked;
             LevelViews.Value = survivorEntity.survivorBalanceValues.value.meta.level.level;
             ExperienceViews.Value = survivorEntity.survivorBalanceValues.value.meta.level.experience;
             
@@ -85,8 +107,16 @@
             UpdateShowExperience();
         }
 
+        /// <summary>
+        /// Clears only while locked info is shown. When a survivor gets unlocked, the unlocked info
+        /// may arrive before the locked info is removed, and it must then stay on screen.
+        /// </summary>
         void ILockedSurvivorInfoStateListener.LockedSurvivorInfoRemoved()
         {
+            if (shownInfo == ShownSurvivorInfo.Locked)
+            {
+                ClearSurvivorInfo();
+            }
         }
         
         /// <summary>
@@ -94,7 +124,8 @@
         /// </summary>
         void IUnlockedSurvivorInfoStateListener.UnlockedSurvivorInfoChanged(MetaEntityId newMetaEntityId)
         {
-            unlocked = true;
+            // Set before the listeners are registered, so that their first values are accepted.
+            shownInfo = ShownSurvivorInfo.Unlocked;
             MetaContext meta = UnityContexts.SharedInstance.Contexts.meta;
             global::MetaEntity survivorEntity = meta.GetEntityWithId(newMetaEntityId);
             
@@ -116,12 +147,25 @@
             UpdateShowExperience();
         }
         
+        /// <summary>
+        /// Clears only while unlocked info is shown, so locked info that is already on screen stays.
+        /// </summary>
         void IUnlockedSurvivorInfoStateListener.UnlockedSurvivorInfoRemoved()
         {
+            if (shownInfo == ShownSurvivorInfo.Unlocked)
+            {
+                ClearSurvivorInfo();
+            }
         }
         
         void ISurvivorAvailableMaxLevelConfigStateListener.IsSurvivorAvailableMaxLevelConfigChanged(bool newValue)
         {
+            // The listener can outlive the unlocked info it was registered for.
+            if (shownInfo != ShownSurvivorInfo.Unlocked)
+            {
+                return;
+            }
+
             IsMaxLevelReachedViews.Value = newValue;
             // Reaching or leaving max level changes the show-experience rule, so it is
             // re-evaluated here.
@@ -135,11 +179,23 @@
         
         void ISurvivorAvailableMaxExperienceConfigStateListener.SurvivorAvailableMaxExperienceConfigChanged(float newValue)
         {
-            MaxExperienceViews.Value = newValue;
-        }
-
+            // A locked survivor has its max experience from the balance table, which a late update
+            // must not overwrite.
+            if (shownInfo == ShownSurvivorInfo.Unlocked)
+            {
+                MaxExperienceViews.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Only max experience is cleared, as the survivor's level and experience are still valid.
+        /// </summary>
         void ISurvivorAvailableMaxExperienceConfigStateListener.SurvivorAvailableMaxExperienceConfigRemoved()
         {
+            if (shownInfo == ShownSurvivorInfo.Unlocked)
+            {
+                MaxExperienceViews.Clear();
+            }
         }
 
         /// <summary>
@@ -149,6 +205,7 @@
         /// </summary>
         private void UpdateShowExperience()
         {
+            bool unlocked = shownInfo == ShownSurvivorInfo.Unlocked;
             ShowExperienceViews.Value = AlwaysShowExperience ? true : (unlocked && !IsMaxLevelReachedViews.Value);
         }
     }
